The values of the current sale (sale price, loyalty price, age limit, age operator and verified age) have no way back to their start values. Once a sale finishes, the next one can start with the previous customer's prices and, worse, their verified age. Restoring the start values should take one call, using the same values the fields start with.

At the top of the class, salePrice, loyaltyPrice and ageLimit start at 0, ageOperator starts at 0, and verifiedAge starts at -1. The comment on verifiedAge explains that -1 sits below any real age, so "not verified yet" stays distinct from a recorded age of 0. These start values live only in the field initializers, and those run once per process. Nothing in the class puts the fields back. Any code that wants a clean sale has to know and repeat each literal, and has to remember -1 rather than 0 for verifiedAge. Most likely some code paths simply skip it.

Take a customer verified at 25 against an ageLimit of 21. Today verifiedAge keeps the value 25 after the sale, and salePrice and loyaltyPrice keep whatever the last item set. The next customer's age-restricted item then meets an age that already looks verified. With the change, one reset call gives salePrice 0, loyaltyPrice 0, ageLimit 0, ageOperator equal to AGE_VERIFICATION_GREATER_THAN (0) and verifiedAge -1, which is exactly the state at startup.

I want the start values to exist in one place, so the initializers and the reset cannot drift apart. I add private constants for the start price, the start age limit and the unverified age. ageOperator refers to ConstantVariables.AGE_VERIFICATION_GREATER_THAN directly, since the existing comment already says its 0 means that code. The initializers then read from the same names the reset uses. Another approach would be to reset the fields inline wherever a sale ends, repeating the literals, but that repetition is the weakness itself. PrintReceiptLogo already initialises from a ConstantVariables code, so reading AGE_VERIFICATION_GREATER_THAN in an initializer follows an existing pattern. The constants are private, so no outside name changes. Every field keeps its name, type and start value, and code that reads these fields gets the same values at startup as before.

I leave TransactionID and TransactionGroupID out on purpose. Code that prints or reports a finished sale probably still reads them after the sale, so clearing them here could break that. The reset covers only the price and age fields. The code that finishes or voids a sale still has to call the new method. That wiring lives elsewhere and still has to be checked. Until it is done, behaviour is unchanged.

A test should set all five fields to non-start values, call the reset, and assert 0, 0, 0, AGE_VERIFICATION_GREATER_THAN and -1. It should also check that a verifiedAge of 0 is turned back to -1 rather than left alone, because 0 is a real recorded age and not the sentinel. A second check should confirm that the reset leaves TransactionID untouched.

@@ -12,18 +12,25 @@
 {
     public class GlobalVariables
     {
-        public static int salePrice = 0;
-        public static int loyaltyPrice = 0;
-        public static int ageLimit = 0;
+        private const int START_PRICE = 0;
+        private const int START_AGE_LIMIT = 0;
+        private const int UNVERIFIED_AGE = -1;
+
         /// <summary>
-        /// The start value 0 equals ConstantVariables.AGE_VERIFICATION_GREATER_THAN, which is
+        /// The values of the current sale. ResetSaleValues puts them back to these start values.
+        /// </summary>
+        public static int salePrice = START_PRICE;
+        public static int loyaltyPrice = START_PRICE;
+        public static int ageLimit = START_AGE_LIMIT;
+        /// <summary>
+        /// This starts at ConstantVariables.AGE_VERIFICATION_GREATER_THAN (0), which is
         /// "&gt;" in AGE_OPERATORS.
         /// </summary>
-        public static int ageOperator = 0;
+        public static int ageOperator = ConstantVariables.AGE_VERIFICATION_GREATER_THAN;
         /// <summary>
         /// This starts at -1, below any real age, so it stays distinct from a recorded age of 0.
         /// </summary>
-        public static int verifiedAge = -1;
+        public static int verifiedAge = UNVERIFIED_AGE;
 
         /// <summary>
         /// This is null until it is assigned.
@@ -168,5 +175,18 @@
 
         public static int TaxRateId1;
         public static int TaxRateId2;
+
+        /// <summary>
+        /// Puts the values of the current sale back to their start values, so the next sale does
+        /// not inherit the previous customer's prices, age limit or verified age.
+        /// </summary>
+        public static void ResetSaleValues()
+        {
+            salePrice = START_PRICE;
+            loyaltyPrice = START_PRICE;
+            ageLimit = START_AGE_LIMIT;
+            ageOperator = ConstantVariables.AGE_VERIFICATION_GREATER_THAN;
+            verifiedAge = UNVERIFIED_AGE;
+        }
     }
 }
